When anything goes wrong on a UDT port, the server stops serving it until the process restarts. A failed bind or listen ends the accept thread, and so does one failed accept or one client whose setup throws just after it is accepted.

The port should recover by itself. The server should keep trying to listen until it is stopped, waiting longer between attempts while failures continue. A faulty client should cost only its own connection. Stopping must stay prompt at any moment, always release the listening socket, and not be logged as an accept error.

The accept thread gets exactly one chance today. ThreadProc calls StartListening, publishes the socket with SetUdtSocket and enters AcceptLoop. If binding or listening throws, the catch logs that the server will stop listening in this port, and the thread ends. If AcceptLoop returns without a cancellation, ThreadProc logs an unexpected exit, closes the socket and ends as well. The header comment says it plainly: nothing relaunches the loop.

The loop is also easy to knock over. One try block covers both the accept and the setup of the accepted client: applying the socket settings, wrapping the socket, reading the client address and starting message processing. Every catch below it ends in a break. A client whose address can't be read is therefore treated like a broken listener, and the port goes dead for everyone.

I see two failures that need different answers. If Accept itself throws, the listening socket is suspect and should be replaced. If something throws after Accept has returned, the listener has just proved that it works, so only that client should be dropped. The loop can tell them apart by whether it already holds an accepted socket, so I declare udtSocket as null before the try and filter on it in the first catch. That catch logs, closes the client's socket and lets the loop go round again.

For a broken listener, I considered retrying Accept on the same socket inside the loop. That does nothing for a failed bind at startup, and it may spin if the socket is beyond repair. Putting the retry one level up, in ThreadProc, covers bind, listen and accept with one mechanism, because each attempt starts with a fresh socket. Making Start callable again would not help either: somebody would have to notice the dead port and call it.

The wait between attempts needs a bound at both ends. I start at 1000 ms and double up to 60000 ms. A port that stays taken by another process therefore gives delays of 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms for as long as it lasts. That recovers quickly from a brief conflict and settles at about one failed attempt a minute, which the log can bear.

When to go back to the short delay matters. Resetting after every successful bind would be wrong, because a socket that binds but fails on its first Accept would then retry every second for ever. I reset only when the listener accepted at least one client, so AcceptLoop returns that fact. A client that later fails its setup still counts, since the question is whether the listener worked.

Take a bind that fails once because the port is briefly busy. Under the present lines the thread logs the error and finishes, and the port stays closed even after it becomes free. Under the new lines the same exception is logged, ListenAndAccept returns false, the thread waits 1000 ms and binds again. If that works, clients are served from then on.

Now take a listener that has accepted three clients, where reading the address of the fourth throws a SocketException. At present that lands in the SocketException catch, the loop breaks and ThreadProc closes the listener. With the filter, the exception goes to the first catch because udtSocket isn't null, the fourth socket is closed, and the next pass waits for a fifth client on the same listener. If Accept throws instead, udtSocket is still null, the loop breaks and returns true, and the listener is replaced after 1000 ms.

Stopping is where a retry can do harm, so it needs the most care. A plain sleep would hold Stop in Join for up to a minute. Waiting on the token's wait handle returns as soon as Stop cancels. The handle stays valid for the whole wait, because Stop disposes the token source only after joining the thread.

There is also a gap between StartListening and SetUdtSocket. If Stop runs there, it finds no published socket and closes nothing. The thread then publishes its socket, AcceptLoop sees the cancelled token and returns, and ThreadProc leaves the closing to Stop, which has already been past. The socket stays open. Repeated attempts would open that gap many times instead of once, so it has to go now.

I close it by checking the token and setting the field under the same lock. Stop cancels before it takes that lock, so either the socket was published first and Stop finds it, or the thread sees the cancellation and closes the socket itself. Reading and clearing the field also become one step. Whichever side takes the socket owns closing it, and the other side gets null, which TryCloseUdtSocket is already given the chance to ignore through its null check.

StartListening needs a matching repair. When Bind or Listen throws today, the new UdtSocket is never closed. As a single loss that is tolerable, but under a retry it would leak one socket per attempt, and a socket left half set up might even get in the way of the next bind. Closing it and rethrowing keeps the original exception for the log. How soon a port can be bound again while earlier clients are still connected depends on the UDT layer and still has to be checked; if it is refused for a while, the growing delay handles it.

Some log output changes. Messages saying that the accept thread stopped would be false when it is about to try again, so they now say the listening socket will be replaced, and a warning gives the next delay. When Stop closes the listener, the resulting exception may be a SocketException, which is now logged as an error. A catch filtered on the token turns any such exception into the existing cancellation message. The special case for OperationCanceledException then isn't needed, because without a cancellation it falls into the general catch, which logs its type.

Tests should pin down four things. A server started on an occupied port begins to accept clients after the port is freed. A client that fails during setup doesn't prevent the next one from connecting. Stop returns promptly both during a blocked Accept and during a long wait. After Stop, the port can be bound again, including when Stop follows Start immediately. The delay sequence itself probably needs no test beyond checking that it stops growing at 60000 ms.

@@ -1,10 +1,12 @@
 /*
  * Accepts UDT clients on one background thread and hands each accepted socket, wrapped in a
  * UdtServerSocket, to a ConnectionFromClient. Start creates a cancellation token source and the
- * thread; ThreadProc binds and listens once, publishes the listening socket under a lock, and runs
- * AcceptLoop. The loop ends on cancellation or on any exception, and nothing relaunches it. Stop
- * cancels the token, takes and closes the published listening socket to release a blocked Accept,
- * joins the thread and disposes the token source.
+ * thread; ThreadProc binds and listens, publishes the listening socket under a lock, and runs
+ * AcceptLoop. When binding, listening or accepting fails, the thread closes the listening socket
+ * and tries again with a new one after a growing delay, until it is cancelled. A client that fails
+ * once accepted only loses its own connection. Stop cancels the token, takes and closes the
+ * published listening socket to release a blocked Accept, joins the thread and disposes the token
+ * source.
  */
 using System;
 using System.Net;
@@ -24,7 +26,8 @@
 	private readonly ConnectionFromClient.IStubList mStubList;
 
 	/// <summary>
-	/// Guards mUdtSocket, which the accept thread sets and clears and Stop reads and clears.
+	/// Guards mUdtSocket. The accept thread publishes a socket only while it is not cancelled, and
+	/// whoever takes the socket out of the field, that thread or Stop, has to close it.
 	/// </summary>
 	private readonly object mUdtSocketSyncLock = new object();
 
@@ -53,6 +56,16 @@
 	private readonly bool mReuseAddress;
 
 	private static readonly ILog mLog = LogManager.GetLogger("networkserver");
+
+	/// <summary>
+	/// Wait before listening again after a failure. It doubles with each consecutive failure.
+	/// </summary>
+	private const int INITIAL_RETRY_DELAY_MS = 1000;
+
+	/// <summary>
+	/// Upper limit for the wait between two attempts to listen.
+	/// </summary>
+	private const int MAX_RETRY_DELAY_MS = 60000;
 
 	public ServerBasedOnUdtSocket(ConnectionFromClient.IStubList stubList, FlexibleBufferPool compressionBufferPool, ConnectionFromClient.ICheckNetworkAllowList checkNetworkAllowList, ConnectionFromClient.IDenyAccessToUser denyAccessToUser, IPEndPoint bindEndPoint, SocketSettings socketSettings, bool reuseAddress)
 	{
@@ -94,17 +107,11 @@
 		{
 			return;
 		}
-		// Closing the listening socket is what releases a blocked Accept; after that, the loop
-		// sees the cancelled token.
+		// Cancelling first keeps the accept thread from publishing another listening socket and
+		// cuts short its wait between attempts. Closing the published socket is what releases a
+		// blocked Accept.
 		mCancellationTokenSource.Cancel();
-		UdtSocket udtSocket = GetUdtSocket();
-		if (udtSocket != null)
-		{
-			// Clearing the field before closing means the accept thread's own cleanup finds
-			// nothing left to close.
-			SetUdtSocket(null);
-			TryCloseUdtSocket(udtSocket);
-		}
+		TryCloseUdtSocket(TakeUdtSocket());
 		mAcceptThread.Join();
 		mCancellationTokenSource.Dispose();
 	}
@@ -117,24 +124,57 @@
 	private void ThreadProc(object state)
 	{
 		CancellationToken ct = (CancellationToken)state;
+		int retryDelayMs = INITIAL_RETRY_DELAY_MS;
+		while (!ct.IsCancellationRequested)
+		{
+			// Binding alone does not prove that the listening socket works, so only one that
+			// accepted a client brings the delay back to its initial value.
+			if (ListenAndAccept(ct))
+			{
+				retryDelayMs = INITIAL_RETRY_DELAY_MS;
+			}
+			if (ct.IsCancellationRequested)
+			{
+				break;
+			}
+			mLog.WarnFormat("Port: {0}. The server is not listening in this port. Next attempt in {1} ms", mBindEndPoint.Port, retryDelayMs);
+			// Waiting on the token instead of sleeping lets Stop interrupt the delay.
+			if (ct.WaitHandle.WaitOne(retryDelayMs))
+			{
+				break;
+			}
+			retryDelayMs = Math.Min(retryDelayMs * 2, MAX_RETRY_DELAY_MS);
+		}
+	}
+
+	/// <summary>
+	/// Listens with a new socket and accepts clients until cancellation or failure. Returns whether
+	/// that socket accepted at least one client.
+	/// </summary>
+	private bool ListenAndAccept(CancellationToken ct)
+	{
 		try
 		{
 			UdtSocket udtSocket = StartListening(mBindEndPoint, mReuseAddress);
-			SetUdtSocket(udtSocket);
-			AcceptLoop(udtSocket, ct);
-			// When cancelled, Stop owns closing the socket; otherwise this thread clears and
-			// closes it, and the port stays unlistened.
-			if (!ct.IsCancellationRequested)
-			{
-				mLog.ErrorFormat("Port: {0}. AcceptLoop exited unexpectedly", mBindEndPoint.Port);
-				SetUdtSocket(null);
+			if (!TryPublishUdtSocket(udtSocket, ct))
+			{
+				// Stop has already looked for a socket to close, so this one is closed here.
 				TryCloseUdtSocket(udtSocket);
-			}
+				return false;
+			}
+			mLog.InfoFormat("Port: {0}. Listening", mBindEndPoint.Port);
+			return AcceptLoop(udtSocket, ct);
 		}
 		catch (Exception ex)
 		{
-			// A failure to bind or listen lands here and ends the thread without retrying.
-			mLog.ErrorFormat("Port: {0}. Something wrong happened and the server will stop listening in this port. {1}", mBindEndPoint.Port, ex.Message);
+			// A failure to bind or listen lands here; ThreadProc decides when to try again.
+			mLog.ErrorFormat("Port: {0}. Something wrong happened while trying to listen in this port. {1}", mBindEndPoint.Port, ex.Message);
+			return false;
+		}
+		finally
+		{
+			// Finds nothing when Stop has already taken the socket.
+			TryCloseUdtSocket(TakeUdtSocket());
 		}
 	}
 
@@ -142,27 +182,44 @@
 	{
 		// IPv4 only, whatever address family bindEndPoint has.
 		UdtSocket udtSocket = new UdtSocket(AddressFamily.InterNetwork, SocketType.Stream);
-		if (reusePort)
-		{
-			// Port reuse is enabled before Bind so that it covers the bind.
-			udtSocket.EnableSoReusePort();
-		}
-		udtSocket.Bind(bindEndPoint);
-		// maxConnections, 10 unless given, is the backlog passed to Listen.
-		udtSocket.Listen(maxConnections);
-		return udtSocket;
-	}
-
-	private void AcceptLoop(UdtSocket listener, CancellationToken ct)
-	{
+		try
+		{
+			if (reusePort)
+			{
+				// Port reuse is enabled before Bind so that it covers the bind.
+				udtSocket.EnableSoReusePort();
+			}
+			udtSocket.Bind(bindEndPoint);
+			// maxConnections, 10 unless given, is the backlog passed to Listen.
+			udtSocket.Listen(maxConnections);
+			return udtSocket;
+		}
+		catch
+		{
+			// Each attempt creates a socket, so a failed one must not leave its socket open.
+			TryCloseUdtSocket(udtSocket);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Accepts clients until cancellation or until the listener fails. Returns whether at least one
+	/// client was accepted.
+	/// </summary>
+	private bool AcceptLoop(UdtSocket listener, CancellationToken ct)
+	{
+		bool hasAcceptedClient = false;
 		// The token is checked only between accepts, so a blocked Accept depends on Stop closing
 		// the socket.
 		while (!ct.IsCancellationRequested)
 		{
+			// Stays null until Accept returns, which tells a failing listener from a failing client.
+			UdtSocket udtSocket = null;
 			try
 			{
 				mLog.DebugFormat("port {0, 4} - Waiting to accept connection", mBindEndPoint.Port);
-				UdtSocket udtSocket = AcceptConnection(listener);
+				udtSocket = AcceptConnection(listener);
+				hasAcceptedClient = true;
 				if (mSocketSettings != null)
 				{
 					SocketSettings.ApplyToUdtSocket(udtSocket, mSocketSettings);
@@ -171,35 +228,35 @@
 				mLog.DebugFormat("conn {0,4}. port {1, 4}. Connection accepted from [{2}]", serverSideSocket.GetSocketId(), mBindEndPoint.Port, serverSideSocket.GetClientAddress());
 				StartProcessMessage(serverSideSocket);
 			}
-			catch (OperationCanceledException ex)
-			{
-				// Both branches end the loop; without a cancellation request the exception is
-				// logged as an error.
-				if (ct.IsCancellationRequested)
-				{
-					mLog.Info("Cancelation requested, socket accept thread stopped");
-					break;
-				}
-				mLog.Error("OperationCanceledException caught in the accept loop. Socket accept thread stopped.");
+			catch (Exception ex) when (udtSocket != null)
+			{
+				// The listener did its work, so only this client is dropped and the loop goes on.
+				mLog.ErrorFormat("Port: {0}. Exception ({1}) caught while setting up an accepted connection, closing it: {2}", mBindEndPoint.Port, ex.GetType(), ex.Message);
 				mLog.DebugFormat("StackTrace:{0}{1}", NewLine, ex.StackTrace);
+				TryCloseUdtSocket(udtSocket);
+			}
+			catch (Exception) when (ct.IsCancellationRequested)
+			{
+				// Stop closes the listener to release Accept, so a failure here is expected.
+				mLog.Info("Cancelation requested, socket accept thread stopped");
 				break;
 			}
 			catch (SocketException ex)
 			{
-				// Any socket error ends accepting on this port for good, unlike the TCP server's
-				// retries.
-				mLog.ErrorFormat("Unexpected SocketException caught in the accept loop. Socket accept thread stopped: '{0}'. Error code: {1}", ex.Message, ex.SocketErrorCode);
+				// The listener is not trusted after a socket error; ThreadProc replaces it.
+				mLog.ErrorFormat("Unexpected SocketException caught in the accept loop. The listening socket will be replaced: '{0}'. Error code: {1}", ex.Message, ex.SocketErrorCode);
 				mLog.DebugFormat("StackTrace:{0}{1}", NewLine, ex.StackTrace);
 				break;
 			}
 			catch (Exception ex)
 			{
-				mLog.ErrorFormat("Unhandled exception ({0}) caught in the accept loop. Socket accept thread stopped: {1}", ex.GetType(), ex.Message);
+				mLog.ErrorFormat("Unhandled exception ({0}) caught in the accept loop. The listening socket will be replaced: {1}", ex.GetType(), ex.Message);
 				mLog.DebugFormat("StackTrace: {0}{1}", NewLine, ex.StackTrace);
 				break;
 			}
 		}
-		mLog.Debug("Accept loop thread stopping");
+		mLog.Debug("Accept loop stopping");
+		return hasAcceptedClient;
 	}
 
 	private static UdtSocket AcceptConnection(UdtSocket listener)
@@ -232,19 +289,31 @@
 		}
 	}
 
-	private UdtSocket GetUdtSocket()
+	/// <summary>
+	/// Empties mUdtSocket and returns what it held, which the caller has to close.
+	/// </summary>
+	private UdtSocket TakeUdtSocket()
 	{
 		lock (mUdtSocketSyncLock)
 		{
-			return mUdtSocket;
-		}
-	}
-
-	private void SetUdtSocket(UdtSocket udtSocket)
+			UdtSocket udtSocket = mUdtSocket;
+			mUdtSocket = null;
+			return udtSocket;
+		}
+	}
+
+	private bool TryPublishUdtSocket(UdtSocket udtSocket, CancellationToken ct)
 	{
 		lock (mUdtSocketSyncLock)
 		{
+			// Stop cancels before taking the socket, so checking under the lock guarantees that
+			// Stop finds every socket published here.
+			if (ct.IsCancellationRequested)
+			{
+				return false;
+			}
 			mUdtSocket = udtSocket;
+			return true;
 		}
 	}
 
